A screen that edits patient-finding report settings has to work out for itself whether the report can be run and whom it covers. It must check the patient id, the subgroup id and the heading list separately. It also hears nothing when a heading is added to or taken out of the existing list, because only assigning a different list raises a notice. The settings should say whether a patient or subgroup is chosen, describe that choice, and say whether the report is ready to run. They should allow single headings to be added and removed, and notify listeners whenever any of these answers may have changed. Saved settings must keep their format.

These settings hold one patient or one subgroup, plus a list of heading ids. The two selections push each other out, so at rest at most one should be in force. What is missing is any statement of the result. A screen that wants to enable a run button or show a caption has to know that a positive id means chosen, look at both ids, pick the matching text and count the headings. That rule belongs with the class that already enforces the exclusion.

The heading list is the harder half. The Heading setter raises its notice only when value differs from _heading, and for a List<int> that is a comparison of references. A caller that does Heading.Add(3) changes the content without passing through the setter at all, and assigning the same list back afterwards is not a difference either. Any readiness answer that depends on the heading count would therefore go stale on screen unless there is a way to change one heading and be heard.

So I want three read-only answers and two small operations. HasSubject is true when either id is positive. SubjectDescription gives the patient description when a patient is chosen, the subgroup name when a subgroup is chosen, and an empty string otherwise. IsReadyToRun is HasSubject together with at least one heading. AddHeading and RemoveHeading change one id and report through their return value whether anything actually changed.

I compute the answers on each read instead of storing them. Stored flags would have to be kept in step with every setter and would need rebuilding after deserialization. They could also creep into the saved form: the class is registered as a known type on its base class, so it probably travels through the data contract serializer. Read-only properties without a DataMember attribute add nothing to that contract, and with no new fields the binary form stays as it is too.

The notices for the computed answers go in the NotifyPropertyChanged override, after the base call. Putting them in the individual setters is the obvious alternative, but SubgroupId belongs to the base class, and the override is the one place here where its notice passes through. A switch on the property name keeps the dependencies together: either id affects all three answers, a description or subgroup name affects only SubjectDescription, and Heading affects only IsReadyToRun. The derived notices call the base method directly, since nothing depends on them in turn.

Order matters when the selection swaps. Take patient 7 with one heading, then choose subgroup 4. Today the override sets PatientId to 0 and PatientDescription to an empty string before it raises SubgroupId. With the new code the nested PatientId notice is followed by notices for HasSubject, SubjectDescription and IsReadyToRun, and at that moment SubgroupId is already 4, so HasSubject and IsReadyToRun both read true. A run button does not flicker off in the middle of the swap. The SubgroupId notice then arrives, followed by the same three, so a listener may be told more than once about an unchanged answer. That is harmless, and avoiding it would mean remembering previous values.

The description can lag for a moment. If the patient id moves from 5 to 7 and the caller sets the description afterwards, SubjectDescription still reads the text for 5 between the two assignments. The PatientDescription notice then triggers another SubjectDescription notice, so the caption ends up right. The same holds for a subgroup provided the base class raises a notice for SubgroupName, which it probably does but which still has to be checked.

For the headings, I build a changed copy and assign it through Heading instead of editing the list in place and raising the notice by hand. Assigning a copy passes the reference comparison in the setter, so the existing notice fires with no second path to it. It also gives data binding a new object, where a notice carrying the same list reference may well be ignored by a list control. The cost is that code holding on to an earlier list does not see the change, which is worth a comment beside the methods.

As an example, take patient 7 and an empty heading list. Today Heading.Add(3) leaves the list holding 3 and raises nothing. With the new code AddHeading(3) returns true, Heading holds 3, and listeners get Heading and then IsReadyToRun, which reads true. Calling AddHeading(3) again returns false, raises nothing and keeps the list the same. RemoveHeading(3) returns true and IsReadyToRun goes back to false, while RemoveHeading(9) returns false in silence.

A list assigned from outside may hold the same id twice. RemoveHeading takes out every occurrence, because a caller who removes a heading expects it to be gone. AddHeading refuses an id that is already present and otherwise puts the new one last, so the existing order is kept. Direct edits to the list keep working exactly as they do now, still without a notice.

Tests should pin down the readiness answer for no selection, patient only, subgroup only, and each of those with and without headings. They should also record the notices during a patient-to-subgroup swap and check that HasSubject never reads false in it, cover the four heading calls above plus a duplicated id, and compare the serialized form to confirm that no new member appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient-finding report's choice of either one patient or one subgroup, plus a list of
  * heading ids. Picking a positive patient id clears the subgroup fields. A positive SubgroupId
- * notice clears the patient, so the two selections push each other out.
+ * notice clears the patient, so the two selections push each other out. Also answers who the
+ * report is about and whether it can be run, and raises notices for those answers.
  */
 using System;
 using Dorvolor.DataTypes.DataModel;
@@ -27,6 +28,15 @@
     {
         _heading = new List<int>();
     }
+    // Worked out on each read and not a data member, so it never becomes part of saved settings.
+    // The same goes for HasSubject and SubjectDescription.
+    public bool IsReadyToRun
+    {
+        get
+        {
+            return HasSubject && Heading.Count > 0;
+        }
+    }
     public int PatientId
     {
         get
@@ -51,6 +61,14 @@
             }
         }
     }
+    // True when either a patient or a subgroup is chosen.
+    public bool HasSubject
+    {
+        get
+        {
+            return _patientId > 0 || SubgroupId > 0;
+        }
+    }
     public string PatientDescription
     {
         get
@@ -66,6 +84,18 @@
             }
         }
     }
+    // The text of whichever selection is in force, or an empty string when there is none.
+    public string SubjectDescription
+    {
+        get
+        {
+            if (_patientId > 0)
+            {
+                return _patientDescription ?? "";
+            }
+            return SubgroupId > 0 ? (SubgroupName ?? "") : "";
+        }
+    }
     protected override void NotifyPropertyChanged(String propertyName)
     {
         // Runs before the base raises the event, so listeners already see PatientId 0 and an empty
@@ -76,6 +106,23 @@
             PatientDescription = "";
         }
         base.NotifyPropertyChanged(propertyName);
+        // The computed answers have no setters, so their notices follow those of their sources.
+        switch (propertyName)
+        {
+            case "PatientId":
+            case "SubgroupId":
+                base.NotifyPropertyChanged("HasSubject");
+                base.NotifyPropertyChanged("SubjectDescription");
+                base.NotifyPropertyChanged("IsReadyToRun");
+                break;
+            case "PatientDescription":
+            case "SubgroupName":
+                base.NotifyPropertyChanged("SubjectDescription");
+                break;
+            case "Heading":
+                base.NotifyPropertyChanged("IsReadyToRun");
+                break;
+        }
     }
     public List<int> Heading
     {
@@ -98,5 +145,28 @@
             }
         }
     }
+    // Editing the Heading list directly raises no notice. These two do, by assigning a changed
+    // copy, so a list fetched earlier does not follow. They return false if nothing changed.
+    public bool AddHeading(int headingId)
+    {
+        if (Heading.Contains(headingId))
+        {
+            return false;
+        }
+        List<int> changed = new List<int>(Heading);
+        changed.Add(headingId);
+        Heading = changed;
+        return true;
+    }
+    public bool RemoveHeading(int headingId)
+    {
+        List<int> changed = new List<int>(Heading);
+        if (changed.RemoveAll(id => id == headingId) == 0)
+        {
+            return false;
+        }
+        Heading = changed;
+        return true;
+    }
 }
 }
